KeyComparer can only order keys in the direction its comparer or Comparison already defines. A caller who wants an ordered dictionary or tree sorted in descending order must write a separate reversing comparer by hand. Descending order should be a simple option when the comparer is built, for both the IComparer and the Comparison forms. It must also survive wherever the collections pass the comparer on to clones. Existing constructors and ascending behaviour must stay exactly as they are. Deserialization still restores a plain ascending default comparer.

KeyComparer wraps either an IComparer<T> or a Comparison<T> and forwards both Compare overloads straight to `_comparer`. The ordered dictionary and the red-black tree build one from the comparer they are given and call `_keyComparer.Compare` for every lookup and insertion. The only way to get a reversed order today is to write another IComparer<T> that swaps its arguments. That is boilerplate, and reversing is the one variation every ordered collection eventually wants.

I want a flag fixed at construction, held in a readonly `_descending` field, plus two new constructors that take a comparer or a Comparison together with a `bool descending`. They chain to the existing constructors through `: this(...)`, so the comparer setup lives in one place. The existing constructors leave the field at false, so every current caller keeps ascending order. I am adding overloads rather than optional parameters on the existing constructors. Optional parameters would change the signatures other code compiles against, and a call with a null argument is already ambiguous between the IComparer and Comparison overloads. I don't want to make that worse.

For the reversal itself, the obvious move is to negate the result of `_comparer.Compare`. That fails for any comparer that can return Int32.MinValue, because negating it in unchecked arithmetic gives Int32.MinValue back. A subtraction-based Comparison such as `(a, b) => a - b` can produce that value. So both Compare overloads swap the arguments instead. The object overload still casts each argument to T and still throws InvalidCastException for foreign objects; only the order of the casts changes.

Example with Comparer<int>.Default: Compare(1, 2) returns -1 today, and still returns -1 when `descending` is false. With `descending` true it evaluates `_comparer.Compare(2, 1)` and returns 1. Now take a Comparison returning `a - b` with x = 0 and y = Int32.MinValue. The subtraction wraps, so the result is Int32.MinValue. Negating that would leave 0 sorting before Int32.MinValue in "descending" order, which happens to be right here only by accident of the wrap. Swapping computes Int32.MinValue - 0 = Int32.MinValue. That says exactly the same as the ascending call. The wrap itself is that comparer's own flaw, not something to paper over.

The `IComparer` property needs more thought. The collections clone themselves by passing `_keyComparer.IComparer` to a new instance, which wraps it in a fresh KeyComparer. If the property kept returning the inner `_comparer`, a descending collection would quietly produce an ascending clone. So when `_descending` is set, the property returns the KeyComparer itself. Wrapping that again gives the same reversed order, and the clone keeps its direction. When the flag is off, the property returns `_comparer` exactly as before. I also add a read-only `Descending` property so callers can ask which way the comparer sorts.

Equals currently compares only the wrapped comparers. It would treat an ascending and a descending wrapper of the same delegate as equal, which is wrong once direction matters. It now also requires the flags to match. GetHashCode complements the inner hash when descending, so the two directions usually hash apart, while equal instances still hash equal.

Deserialization is unchanged. The protected serialization constructor restores Comparer<T>.Default, and the XmlSerializer path the collections use sees no writable properties. So a deserialized instance is ascending, just as it already drops custom comparers. I make the constructor comment say so rather than changing any stored format. KeyComparison is unaffected; it only adapts a delegate.

Tests should pin down several things. With `descending` true, Compare(1, 2) must be positive and Compare(2, 1) negative for both overloads, and equal keys must still return 0. The object overload must still throw InvalidCastException for a non-T argument. A comparer returning Int32.MinValue must give a result of the opposite sign to the ascending call rather than the same value. Ascending and descending wrappers of one delegate must not be Equal. `IComparer` must return the original comparer when ascending and an order-preserving comparer when descending. A descending tree or dictionary that is cloned must enumerate in the same reversed order.

@@ -15,6 +15,11 @@
 		private readonly IComparer<T> _comparer;
 
 		/// <summary>
+		/// true のとき、比較の順序を反転します (降順)。
+		/// </summary>
+		private readonly bool _descending;
+
+		/// <summary>
 		/// 既定の比較子を取得し、 KeyComparerクラスの新しいインスタンスを、
 		/// このプロパティで取得した KeyComparer 実装を使用して初期化します。
 		/// </summary>
@@ -42,8 +47,30 @@
 		}
 
 		/// <summary>
-		/// Deserialization always restores the default comparer; a custom comparer or Comparison is
-		/// not kept.
+		/// 指定した IComparer 実装と並び順を使用して、KeyComparerクラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="comparer">要素を比較するときに使用する IComparer 実装。</param>
+		/// <param name="descending">true の場合は降順で比較します。</param>
+		public KeyComparer(IComparer<T> comparer, bool descending)
+			: this(comparer)
+		{
+			_descending = descending;
+		}
+
+		/// <summary>
+		/// 指定した System.Comparison[T] と並び順を使用して、KeyComparerの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="comparison">比較対象の要素を比較するときに使用する Comparison(T)。</param>
+		/// <param name="descending">true の場合は降順で比較します。</param>
+		public KeyComparer(Comparison<T> comparison, bool descending)
+			: this(comparison)
+		{
+			_descending = descending;
+		}
+
+		/// <summary>
+		/// Deserialization always restores the default comparer in ascending order; a custom
+		/// comparer, Comparison or descending setting is not kept.
 		/// </summary>
 		protected KeyComparer(
 			System.Runtime.Serialization.SerializationInfo info,
@@ -54,8 +81,14 @@
 
 		/// <summary>
 		/// KeyComparer&lt;T&gt; インスタンスの IComparer[T] 実装を取得します。
-		/// </summary>
-		public IComparer<T> IComparer { get { return _comparer; } }
+		/// 降順の場合は、順序を保つためにこのインスタンス自身を返します。
+		/// </summary>
+		public IComparer<T> IComparer { get { return _descending ? (IComparer<T>)this : _comparer; } }
+
+		/// <summary>
+		/// 降順で比較するかどうかを取得します。
+		/// </summary>
+		public bool Descending { get { return _descending; } }
 
 		#region IComparer 関連の実装
 
@@ -69,7 +102,8 @@
 		/// </returns>
 		public virtual Int32 Compare(T x, T y)
 		{
-			return _comparer.Compare(x, y);
+			// 降順では引数を入れ替える。戻り値の符号反転は Int32.MinValue で破綻するため使わない。
+			return _descending ? _comparer.Compare(y, x) : _comparer.Compare(x, y);
 		}
 
 		/// <summary>
@@ -83,22 +117,26 @@
 		public virtual Int32 Compare(Object x, Object y)
 		{
 			// The casts throw InvalidCastException when the objects are not T.
-			return _comparer.Compare((T)x, (T)y);
+			return _descending ? _comparer.Compare((T)y, (T)x) : _comparer.Compare((T)x, (T)y);
 		}
 
 		#endregion
 
 		public override bool Equals(object obj)
 		{
-			// Two instances are equal only when the comparers they wrap are equal, so two wrappers
-			// of the same Comparison delegate compare equal.
-			if (obj is KeyComparer<T>) return _comparer.Equals((obj as KeyComparer<T>)._comparer);
+			// Two instances are equal only when the comparers they wrap are equal and they sort in the
+			// same direction, so two wrappers of the same Comparison delegate and order compare equal.
+			if (obj is KeyComparer<T>)
+			{
+				KeyComparer<T> other = obj as KeyComparer<T>;
+				return _descending == other._descending && _comparer.Equals(other._comparer);
+			}
 			return false;
 		}
 
 		public override int GetHashCode()
 		{
-			return _comparer.GetHashCode();
+			return _descending ? ~_comparer.GetHashCode() : _comparer.GetHashCode();
 		}
 
 		/// <summary>
